The 2G band check only ever reports the first band named in the AT+QGBAND reply. When a module answers with more than one quoted band, for example a 900 band and an 1800 band, the screen shows "900 MHz" and silently drops the rest. A reply where a known band follows an unknown one even shows "Desconhecido". The band text should list every known band the module reports, each frequency once and lowest first, in the form "900/1800 MHz". Single-band replies, unknown-only replies and replies without quotes must give exactly what they give today.

Today converterFrequencia splits the reply on the double quote and looks only at strArrays[1]. That is the text between the first pair of quotes. It strips tabs and line breaks from it and runs it through a switch of five names: BAND_850, BAND_P900, BAND_E900, BAND_1800 and BAND_1900. Anything after the second quote is never read. When the first quoted name is not in the switch, the method falls through to this.texto.getTexto(frase.DESCONHECIDO). When there is no quote at all, strArrays has a single element, the index throws, and the catch turns that into "-".

That is enough while the module names a single band. But the reply is a free-form line, and nothing in the parsing rules out more quoted names after the first. A dual-band setup is the normal case for GSM in many regions. With the current code, a reply such as +QGBAND: "BAND_E900","BAND_1800" is shown as "900 MHz", which is half the truth. A reply whose first quoted name is unrecognised but whose second is known, such as +QGBAND: "BAND_X","BAND_1800", is shown as the unknown text, although a perfectly good band is sitting right there. The root cause is that the parser treats "the band" as one value fixed at index 1 of the split.

What I want is for the method to walk every quoted segment. Splitting on '"' already puts quoted text at the odd indices: index 1, 3, 5 and so on. Each of those gets the same tab/newline cleanup as before and is looked up on its own. Known bands are collected as numbers, duplicates are dropped, the list is sorted, and the result is written as the numbers joined with "/" plus a single " MHz". P900 and E900 map to the same 900, so naming both gives one 900 and not "900/900 MHz".

I am moving the name-to-frequency mapping out of the method into a small private helper, faixaDaBanda. It returns the frequency as an int, or 0 for an unknown name. Returning numbers rather than the old display strings is what makes sorting and de-duplication trivial. It also keeps the " MHz" suffix in one place, a second helper called formatarFaixas, and stops it being repeated on every case. The switch keeps the style of the original, with one braced return per case and a default that returns 0. The old "if (banda != null)" guard goes away. Regex.Replace never returns null, so that test could never be false.

I considered leaving the switch inline and building the string with a StringBuilder while looping. That would have meant comparing display strings to remove duplicates and parsing them back to sort them. Working with ints is simpler and less fragile. I also considered keeping first-band-wins and only appending "extra" bands, but then the order of the output would depend on the module's ordering. A stable, lowest-first order reads better on the screen and is easier to assert in tests.

For a single quoted band nothing visible changes. For +QGBAND: "BAND_E900" the split gives "+QGBAND: ", "BAND_E900" and a trailing empty string. The loop sees index 1 only, faixaDaBanda gives 900, the list is [900], and formatarFaixas gives "900 MHz", the same string the old case returned. BAND_850, BAND_1800 and BAND_1900 likewise still give "850 MHz", "1800 MHz" and "1900 MHz". So the existing assertion on "900 MHz" holds.

For +QGBAND: "BAND_E900","BAND_1800" the present lines give "900 MHz". The new loop visits index 1 ("BAND_E900" gives 900) and index 3 ("BAND_1800" gives 1800). The comma between them sits at index 2 and is skipped. The result is "900/1800 MHz". For +QGBAND: "BAND_1800","BAND_P900","BAND_E900" the collected list is [1800, 900], with the E900 duplicate rejected by the Contains check. After sorting it gives "900/1800 MHz".

When every quoted name is unknown, as in +QGBAND: "BAND_X", the list stays empty. The method then reaches the same this.texto.getTexto(frase.DESCONHECIDO) line as before, so the localized "Desconhecido" the tests expect is unchanged. Only when at least one name is known does the method return the formatted list early, from inside the try. That mirrors how the old switch cases returned directly.

The no-quote case needs care. The old code relied on strArrays[1] throwing. A loop starting at 1 with i < strArrays.Length would simply not run on a single-element array and would produce the unknown text instead of "-". To keep "-" for +QGBAND: 3, I check strArrays.Length < 2 up front and throw a FormatException. The existing catch writes the message to the console and sets "-". The returned value is the same as today. Only the console line differs, reading "Resposta sem banda entre aspas:" with the reply appended in place of the runtime's index message. A null reply still fails on str.Split inside the try and still gives "-".

An unterminated quote is worth thinking about. For +QGBAND: "BAND_E900 with no closing quote, the split still yields "BAND_E900" at index 1, and today that shows "900 MHz". I deliberately loop with i < strArrays.Length and not i + 1 < strArrays.Length, so a trailing unclosed segment is still examined. That reply keeps giving "900 MHz". If the trailing fragment is a truncated name like "BAND_18", it is simply unknown and skipped. It does not poison the bands already found.

Case sensitivity and surrounding spaces stay as they are. The cleanup regex still removes only tabs, newlines and carriage returns, and the switch still compares exact upper-case names. So "band_e900" or a name padded with spaces inside the quotes is unknown now and stays unknown. Widening that would change results for replies that give "Desconhecido" today, and that is not what this task asks.

Beyond the method body, two comments become false and need mending. The class header says band names are read "from inside the first pair of quotes". The summary on converterFrequencia says it "takes the text between the first two quotes". Both have to describe reading every quoted name, the de-duplicated lowest-first list with the "/" separator, and the skipping of unknown names. The new helpers get their own short summaries, formatarFaixas with the [900] and [900, 1800] examples. Using List<int> needs a using System.Collections.Generic line next to the existing using System.

string.Join("/", faixas) picks the generic IEnumerable<T> overload. Each int is written with its plain ToString, so 1800 comes out as "1800" with no group separator, and the single-element case has no stray slash. The signature and override of converterFrequencia do not change, so ConsultaGSM and the form that builds a Quectel2G are unaffected. converterOperadora and estadoConexaoSIMcard are not touched, so the "TIM " and quoted "VIVO" expectations and the READY checks still hold.

Tests should keep the three existing band assertions and add a few more. "+QGBAND: \"BAND_E900\",\"BAND_1800\"" should give "900/1800 MHz". "+QGBAND: \"BAND_1900\",\"BAND_850\"" should give "850/1900 MHz", to pin the ordering. A reply naming both BAND_P900 and BAND_E900 should give "900 MHz", to pin de-duplication. "+QGBAND: \"BAND_X\",\"BAND_1800\"" should give "1800 MHz", to pin that unknown names are skipped instead of winning. An unterminated "+QGBAND: \"BAND_E900" should still give "900 MHz".

@@ -1,12 +1,14 @@
 /*
  * Supplies the AT commands and reply parsers for the 2G module, which checks the SIM with AT+CPIN?
  * and the band with AT+QGBAND. ConsultaGSM sends each command, finds the reply by the same string,
- * and passes it to these overrides. Band names are read from inside the first pair of quotes, the
- * operator from the last comma field, and the SIM state from the READY text.
+ * and passes it to these overrides. Every band name that stands between quotes is read and the
+ * known ones are listed once each, lowest first; the operator comes from the last comma field, and
+ * the SIM state from the READY text.
  */
 using FenriVo.Controles;
 using FenriVo.Util;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace FenriVo.GSM
@@ -51,9 +53,11 @@
         }
 
         /// <summary>
-        /// Takes the text between the first two quotes, so "BAND_E900" and "BAND_P900" both give
-        /// "900 MHz". An unknown band gives the localized DESCONHECIDO text. A reply without a
-        /// quote throws and gives "-".
+        /// Reads every band name that stands between quotes, so "BAND_E900" and "BAND_P900" both
+        /// give "900 MHz" and a reply naming "BAND_E900" and "BAND_1800" gives "900/1800 MHz".
+        /// Each frequency is listed once, lowest first, and unknown names are skipped. When no
+        /// name is known the localized DESCONHECIDO text is returned. A reply without a quote
+        /// throws and gives "-".
         /// </summary>
         public override string converterFrequencia(string str)
         {
@@ -61,29 +65,24 @@
             try
             {
                 string[] strArrays = str.Split(new char[] { '"' });
-                string banda = Regex.Replace(strArrays[1], "\\t|\\n|\\r", "");
-                if (banda != null)
+                if (strArrays.Length < 2)
                 {
-                    switch (banda)
+                    throw new FormatException("Resposta sem banda entre aspas: " + str);
+                }
+                List<int> faixas = new List<int>();
+                for (int i = 1; i < strArrays.Length; i += 2)
+                {
+                    string banda = Regex.Replace(strArrays[i], "\\t|\\n|\\r", "");
+                    int faixa = this.faixaDaBanda(banda);
+                    if (faixa > 0 && !faixas.Contains(faixa))
                     {
-                        case "BAND_850":
-                            {
-                                return "850 MHz";
-                            }
-                        case "BAND_P900":
-                        case "BAND_E900":
-                            {
-                                return "900 MHz";
-                            }
-                        case "BAND_1800":
-                            {
-                                return "1800 MHz";
-                            }
-                        case "BAND_1900":
-                            {
-                                return "1900 MHz";
-                            }
+                        faixas.Add(faixa);
                     }
+                }
+                if (faixas.Count > 0)
+                {
+                    faixas.Sort();
+                    return this.formatarFaixas(faixas);
                 }
                 frequencia = this.texto.getTexto(frase.DESCONHECIDO);
             }
@@ -93,6 +92,47 @@
                 frequencia = "-";
             }
             return frequencia;
+        }
+
+        /// <summary>
+        /// Gives the frequency in MHz for one band name of the AT+QGBAND reply, or 0 when the
+        /// name is not known. BAND_P900 and BAND_E900 are both 900 MHz.
+        /// </summary>
+        private int faixaDaBanda(string banda)
+        {
+            switch (banda)
+            {
+                case "BAND_850":
+                    {
+                        return 850;
+                    }
+                case "BAND_P900":
+                case "BAND_E900":
+                    {
+                        return 900;
+                    }
+                case "BAND_1800":
+                    {
+                        return 1800;
+                    }
+                case "BAND_1900":
+                    {
+                        return 1900;
+                    }
+                default:
+                    {
+                        return 0;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Joins the frequencies with "/" and writes the unit once: [900] gives "900 MHz" and
+        /// [900, 1800] gives "900/1800 MHz".
+        /// </summary>
+        private string formatarFaixas(List<int> faixas)
+        {
+            return string.Join("/", faixas) + " MHz";
         }
 
         /// <summary>
